Reading several notices in the notice popup is tedious. The detail view shows a single notice, and the only way on is to go back to the list and tap the next item. Let the reader step to the previous or next notice, in list order, from the detail view, through click handlers OnClickDetailPrev and OnClickDetailNext. Stepping stops at either end. Where the prefab supplies them, a button with nowhere to go is hidden and a label shows the position, such as "2 / 5". Stepping must stay correct when a fresh list arrives while a notice is open. Prefabs without these controls keep working.

Today OnClickDetail takes an index, swaps the list panel for the detail panel and passes _listNotice[idx] to the detail object. After that call the index is gone. OnClickDetailExit only swaps the two panels back. Nothing in the popup knows which notice is on screen, so there is nothing to step from, and that is the whole reason a reader has to go through the list for every notice.

The need is therefore small in shape: remember the open position, offer a move of one in each direction, and keep that memory honest whenever the list or the panel changes. The data is already there, since _listNotice holds every notice of the answer in memory. Stepping needs no further request and no waiting.

I keep the position in the popup and not in the detail object. The popup owns the list, already receives the index from the item, and already has the exit handler. The detail object is handed one notice at a time through SetNoticeData, and that contract can stay as it is. If the detail object did the stepping, it would need the list or a reference back to the popup, and a second class would have to change for no gain.

The position is an int with -1 for "no notice open", under a named constant. I considered asking whether the detail panel is active, but that answers a different question: the panel can be up while its notice has no place in the current list. The explicit value covers both the closed panel and that case. It also has to be tested explicitly, because -1 plus one is 0, and a plain bounds check would let a stray next click open the first notice.

Opening from the list and stepping end in the same place, a private method that hands over the notice, records the index and refreshes the controls. It indexes the list before it records anything, so an index outside the list still throws from the same lookup as today and leaves the remembered position alone. OnClickDetail keeps its signature and its order of panel switching, which matters because list items call it with their own index.

Take five notices and a tap on the second item. Under the present lines, OnClickDetail(1) shows the notice at index 1, and to read the one at index 2 the user calls OnClickDetailExit and taps again. Under the new lines the same tap shows the same notice, records 1, shows both buttons and sets the label to "2 / 5". OnClickDetailNext then shows index 2 with the label "3 / 5", and the panels do not switch at all.

At the ends I stop and do not wrap around. A list of notices reads in one direction, and jumping from the last one to the first would suggest there is more to read. From index 4 of five, next computes 5, which is not below the count, so the handler returns and the text stays. From index 0, previous computes -1 and returns too. With a single notice both buttons are hidden and the label reads "1 / 1". The same neighbour check drives both the handlers and the button visibility, so the two cannot disagree.

The less obvious case is a list that changes underneath an open notice. OnEnable shows the list panel before the answer has arrived, so on a reopened popup the user can probably still tap an item left from the previous visit. SetNoticeContents then clears _listNotice and fills it again, and a remembered index would silently refer to another notice.

Suppose the old list carries the seq values 41, 40, 39 and the user opens index 1, which is 40. The answer arrives as 42, 41, 40, 39. With the index kept at 1, next would show index 2, which is 40 again, and the label would claim the wrong place. So I take the seq of the open notice before the clear and look it up afterwards. It is found at index 2, the label becomes "3 / 4", and next leads to 39. This relies on seq identifying a notice within one answer, which is probably what it is for but still has to be checked against the service.

If the open notice is no longer in the answer, the lookup gives -1. I leave its text on screen, because closing the panel under someone who is reading would be rude, but both buttons disappear and the label is emptied, since the notice has no neighbours any more. The exit handler still leads back to the list. I also do not push the notice into the detail object again when it is found, as that could disturb the reader's place in a long text for the sake of a rare correction.

The position is set to -1 before the list is cleared, and not only after the lookup. Reading the answer can throw part way, on a missing key for instance, and the list is then empty or partly filled. With the position already forgotten, a click on a button that is still visible does nothing, instead of stepping through a half-built list.

Two other places must forget the position. OnClickDetailExit does so because the panel it describes is going away, and OnEnable does so because it hides the detail panel itself. Without the second one, a popup closed in the middle of a notice and opened again would still count that notice as open. It would then be looked up in the new answer, and the handlers would move a panel nobody sees.

The two buttons and the label are serialized fields, and each is checked for null before use. Existing prefabs have none of them assigned, and for those the popup opens and closes notices as before. Whoever adds the buttons to a prefab wires them to the two new public handlers. They follow the naming of OnClickDetailExit, which is already driven by name from the tests, so the new handlers can probably be exercised in the same way. The label text is only digits and a slash, so it needs no localized string.

A test should pin down the move from a middle notice in both directions, the refusal at both ends, and that a next click after OnClickDetailExit shows nothing. It should also cover a second answer arriving with a notice open: once with a newer notice placed in front, where next must lead to the true successor, and once without the open notice, where both buttons must be hidden. One more case without buttons or label guards the prefabs that exist now.

@@ -4,8 +4,9 @@
  * builds a language-specific request, waits up to ten seconds and hands the answer to
  * SetNoticeContents; that fills _listNotice, and UpdateNoticeInfo turns each entry into a list
  * item. Items call OnClickDetail with their index, swapping the list panel for the detail panel
- * until OnClickDetailExit swaps back. OnValueChanged flags scroll bar pinning, which LateUpdate
- * completes.
+ * until OnClickDetailExit swaps back. While the detail panel is up, OnClickDetailPrev and
+ * OnClickDetailNext step through the notices in list order. OnValueChanged flags scroll bar
+ * pinning, which LateUpdate completes.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
 	[SerializeField] protected NoticeDetail _noticeDetail;
 
 	/// <summary>
+	/// Optional buttons of the detail panel, wired to OnClickDetailPrev and OnClickDetailNext. Each
+	/// is shown only while there is a notice on its side.
+	/// </summary>
+	[SerializeField] protected GameObject _objDetailPrev;
+	[SerializeField] protected GameObject _objDetailNext;
+
+	/// <summary>
+	/// Optional label for the place of the open notice in the list, such as "2 / 5".
+	/// </summary>
+	[SerializeField] protected UILabel _labelDetailPosition;
+
+	/// <summary>
 	/// Index-aligned with _listNotice; DeleteList destroys these before a rebuild.
 	/// </summary>
 	protected GameObject[] _itemInfoBar;
@@ -67,6 +80,14 @@
 	public bool _bChatting = true;
 
 	List<NoticeData> _listNotice = new List<NoticeData>();
+
+	const int DETAIL_NONE = -1;
+
+	/// <summary>
+	/// Index in _listNotice of the notice the detail panel shows. DETAIL_NONE while the panel is
+	/// closed, or when its notice is missing from the current list.
+	/// </summary>
+	int _nDetailIndex = DETAIL_NONE;
 
 	void DeleteList()
 	{
@@ -114,6 +135,8 @@
 	protected override void OnEnable()
 	{
 		ShowLoading(true);
+		// The popup may have been closed with a notice open; it always reopens on the list.
+		_nDetailIndex = DETAIL_NONE;
 		_panelChild.gameObject.SetActive(true);
 		_noticeDetail.gameObject.SetActive(false);
 		// One above the popup's own panel so the list draws over it.
@@ -184,6 +207,12 @@
 	private void SetNoticeContents(string strContents)
 	{
 		Dictionary<string, object> dicJson = Facebook.MiniJSON.Json.Deserialize(strContents) as Dictionary<string, object>;
+
+		// A notice may have been opened from the old items while the answer was on its way. Its old
+		// index means nothing in the new list, so its seq is kept and looked up again below.
+		bool bDetailOpen = _nDetailIndex != DETAIL_NONE;
+		int nDetailSeq = bDetailOpen ? _listNotice[_nDetailIndex].seq : 0;
+		_nDetailIndex = DETAIL_NONE;
 
 		// Clearing first makes a reopened popup replace the list rather than append to it.
 		_listNotice.Clear();
@@ -206,6 +235,13 @@
 			_listNotice.Add(data);
 		}
 
+		if(bDetailOpen)
+		{
+			// A notice missing from the answer stays on screen, but without neighbours.
+			_nDetailIndex = FindNoticeIndex(nDetailSeq);
+			UpdateDetailNavigation();
+		}
+
 		UpdateNoticeInfo();
 	}
 
@@ -229,11 +265,90 @@
 	{
 		_noticeDetail.gameObject.SetActive(true);
 		_panelChild.gameObject.SetActive(false);
+		ShowDetail(idx);
+	}
+
+	/// <summary>
+	/// Steps to the notice above the open one in the list; does nothing on the first notice.
+	/// </summary>
+	public void OnClickDetailPrev()
+	{
+		MoveDetail(-1);
+	}
+
+	/// <summary>
+	/// Steps to the notice below the open one in the list; does nothing on the last notice.
+	/// </summary>
+	public void OnClickDetailNext()
+	{
+		MoveDetail(1);
+	}
+
+	private void MoveDetail(int nStep)
+	{
+		if(HasDetailNeighbour(nStep) == false)
+			return;
+
+		ShowDetail(_nDetailIndex + nStep);
+	}
+
+	private bool HasDetailNeighbour(int nStep)
+	{
+		// Checked on its own: DETAIL_NONE plus one would pass for the first notice.
+		if(_nDetailIndex == DETAIL_NONE)
+			return false;
+
+		int idx = _nDetailIndex + nStep;
+		return idx >= 0 && idx < _listNotice.Count;
+	}
+
+	/// <summary>
+	/// Fills the detail panel with notice idx and remembers it as the open one.
+	/// </summary>
+	private void ShowDetail(int idx)
+	{
 		_noticeDetail.SetNoticeData(_listNotice[idx]);
+		_nDetailIndex = idx;
+		UpdateDetailNavigation();
+	}
+
+	/// <summary>
+	/// Matches the buttons and the position label to _nDetailIndex. Any of them may be missing from
+	/// the prefab.
+	/// </summary>
+	private void UpdateDetailNavigation()
+	{
+		if(_objDetailPrev != null)
+			_objDetailPrev.SetActive(HasDetailNeighbour(-1));
+
+		if(_objDetailNext != null)
+			_objDetailNext.SetActive(HasDetailNeighbour(1));
+
+		if(_labelDetailPosition != null)
+		{
+			if(_nDetailIndex == DETAIL_NONE)
+				_labelDetailPosition.text = "";
+			else
+				_labelDetailPosition.text = string.Format("{0} / {1}", _nDetailIndex + 1, _listNotice.Count);
+		}
+	}
+
+	/// <summary>
+	/// Index in _listNotice of the notice with the given seq, or DETAIL_NONE without a match.
+	/// </summary>
+	private int FindNoticeIndex(int nSeq)
+	{
+		for(int i = 0; i < _listNotice.Count; i++)
+		{
+			if(_listNotice[i].seq == nSeq)
+				return i;
+		}
+		return DETAIL_NONE;
 	}
 
 	public void OnClickDetailExit()
 	{
+		_nDetailIndex = DETAIL_NONE;
 		_noticeDetail.gameObject.SetActive(false);
 		_panelChild.gameObject.SetActive(true);
 	}
